A range rule always accepts a value equal to either of its limits. For whole numbers a caller can move the limit by one, but for prices, percentages, dates and text there is no clean way to say "more than 0" or "before this date".

Let whoever declares a range rule state, separately for the lower and the upper limit, that the limit itself is not allowed. Both ways of validating must respect this, and the default error text must say so in both its English and Vietnamese forms. Existing rules must keep their results and messages.

The range rule decides every supported type with the same shape of test: the parsed value must be at or above the parsed minimum and at or below the parsed maximum. The integer, double, decimal and date branches use `>=` and `<=`, and the string branch uses `string.Compare` against zero in the same inclusive way. There is no input to the rule that changes this, so a value sitting exactly on a limit always passes.

For integers that is only an inconvenience, because a strict limit of 0 can be written as an inclusive limit of 1. For decimals and doubles there is no neighbouring number that a rule author would want to write down, and for dates the usual workaround is an awkward last second of the previous day. The program has a rule on `Amount` running from 0 to `decimal.MaxValue`; if someone wants that price to be above zero, the present rule cannot express it without an invented tiny minimum that then shows up in the message.

The obvious candidate for carrying this information is the `ValidationOperator` that the constructors already take, since none of the range comparisons consult it. I decide against giving it meaning now. Existing rules pass `LessThan` for percentages from 0 to 100, others pass `LessThanEqual` for the same kind of range, and the date rules pass `GreaterThan`. All of them get inclusive limits today, so honouring the operator would suddenly refuse a discount of 100. A single operator also cannot describe two ends independently.

So I want two separate yes-or-no choices, one per end, supplied when the rule is built. I put them in two additional constructors that mirror the existing pair: one for the property name alone, one with a description. Each takes the familiar arguments followed by `excludeMin` and `excludeMax`. The argument counts become five and seven without a description, six and eight with one, so every existing call still binds where it binds today.

Each new constructor chains to its shorter counterpart, which is the way the description constructor already reuses the plain one. The private properties `ExcludeMin` and `ExcludeMax` default to false, so a rule built through the older constructors never excludes anything. That default is what protects the existing rules, and it needs no special handling in the comparison code.

The message matters as much as the check. A user who types 0 and is told that the value must be between 0 and 100 would reasonably think the form is broken. When at least one end is excluded, the English text therefore becomes, for example, "Amount must be greater than 0 and at most 100", and the described form becomes "Đơn giá phải lớn hơn 0 và không lớn hơn 100". When both choices are false, the text from the chained constructor is left alone, so passing false twice is equivalent to using the shorter constructor.

For the check itself I keep the inclusive comparisons and add one further condition: the value must not be sitting on an excluded end. A small helper, `IsExcludedBound`, receives whether the value equals the minimum and whether it equals the maximum, and combines that with the two choices. The types differ only in how they establish equality, so the decision about exclusion lives in one place while the parsing stays in each branch.

A generic helper built on `CompareTo` is tempting, because it would absorb the whole comparison. It has a subtle cost for floating point: `CompareTo` gives `NaN` an ordering, whereas the relational operators answer false for it. A rule with a `NaN` minimum refuses everything under `>=`, but would start letting values through under `CompareTo`. Keeping the operators avoids altering that for rules that never asked for this feature.

Take a decimal rule with `Min` 0 and `Max` 100. At present "0" gives `0 >= 0` and `0 <= 100`, both true, so it passes, and "0.01" and "100" pass as well. With only the lower end excluded, "0" still satisfies the inclusive part, but the helper is told that the value is at the minimum and answers true, so the result is false. "0.01" touches neither end and passes, and "100" passes because the upper end is still allowed. "0.00" is refused too, since it equals zero as a decimal.

Dates show the value of treating the ends separately. Suppose the limits are midnight on 1 March and midnight on 1 April. Today a value of exactly midnight on 1 April is accepted, which probably counts it in the wrong month. With the upper end excluded, that value is refused while any later moment on 31 March passes, and midnight on 1 March stays valid. The comparison includes the time of day, so this gives a proper half-open period without any end-of-day arithmetic.

For text I store the two `string.Compare` results in locals and use each both for the range test and for equality. That way "equal to the limit" means what the existing comparison already means by it, including its culture-sensitive ordering. Using `==` on the strings would be an ordinal test and could disagree with the comparison that placed the value on the boundary. With limits "A" and "M" and the upper end excluded, "M" is refused and "B" still passes.

Both `Validate` overloads need the condition. `BusinessObject.Validate` goes through the DTO overload, so leaving that one out would make the option appear to do nothing in ordinary use, while leaving out the other would make the two disagree about the same rule. The `Float` branch exists in the DTO overload only, and I extend it there without adding it to the other, because supporting another type for business objects is a separate question.

A few combinations deserve a thought. If both limits are the same and either end is excluded, no value can pass; that follows from the declaration, and I see no reason to reject it at construction. Unparsable values still throw inside the branches before the new condition is evaluated, so they are not affected by it. The comments that describe the limits as always included have to be corrected along with the code, since they would otherwise mislead the next reader.

Tests should pin the boundary values rather than the middle of the range. For each data type I would check the value at the minimum and at the maximum under all four combinations of the two choices, through both overloads where the type is supported. I would also assert the exact message in both languages for each excluded combination, and confirm that the shorter constructors, and the longer ones given false twice, accept both limits and keep the "must be between" and "phải trong khoảng" wording.

@@ -1,7 +1,8 @@
 /*
  * Range rule that reads one named property, converts it and the stored Min and Max to the chosen
- * data type, and passes only when the value lies between them, both ends included. Two Validate
- * overloads do the same work, one taking a business object and one taking a DTO;
+ * data type, and passes only when the value lies between them. Both ends are included unless the
+ * rule is created with one or both of them excluded, as for a price that must be above 0.
+ * Two Validate overloads do the same work, one taking a business object and one taking a DTO;
  * BusinessObject.Validate calls the DTO overload. Any failure to read, convert or parse the value
  * is reported as invalid instead of being thrown.
  */
@@ -29,6 +30,17 @@
         private object Max { get; set; }
 
         /// <summary>
+        /// When true, a value equal to Min is invalid. False unless a constructor sets it, so the
+        /// lower end is normally allowed.
+        /// </summary>
+        private bool ExcludeMin { get; set; }
+
+        /// <summary>
+        /// When true, a value equal to Max is invalid. False unless a constructor sets it.
+        /// </summary>
+        private bool ExcludeMax { get; set; }
+
+        /// <summary>
         /// The default message is built once here from the bounds' text; for example, Age with 18
         /// and 60 gives "Age must be between 18 and 60".
         /// </summary>
@@ -48,6 +60,37 @@
         public ValidateRange(string propertyName, string description, object min, object max, ValidationOperator @operator, ValidationDataType dataType) : this(propertyName, min, max, @operator, dataType)
         {
             ErrorMessage = description + " phải trong khoảng " + Min + " đến " + Max;
+        }
+
+        /// <summary>
+        /// Lets either end be left out of the range. For example, Amount with 0 and 100 and only
+        /// the lower end excluded gives "Amount must be greater than 0 and at most 100". With
+        /// neither end excluded the usual message is kept.
+        /// </summary>
+        public ValidateRange(string propertyName, object min, object max, ValidationOperator @operator, ValidationDataType dataType, bool excludeMin, bool excludeMax) : this(propertyName, min, max, @operator, dataType)
+        {
+            this.ExcludeMin = excludeMin;
+            this.ExcludeMax = excludeMax;
+            if (excludeMin || excludeMax)
+            {
+                ErrorMessage = propertyName + " must be " + (excludeMin ? "greater than " : "at least ") + Min
+                    + " and " + (excludeMax ? "less than " : "at most ") + Max;
+            }
+        }
+
+        /// <summary>
+        /// Same as the constructor above, but the message uses the description text in place of the
+        /// property name.
+        /// </summary>
+        public ValidateRange(string propertyName, string description, object min, object max, ValidationOperator @operator, ValidationDataType dataType, bool excludeMin, bool excludeMax) : this(propertyName, description, min, max, @operator, dataType)
+        {
+            this.ExcludeMin = excludeMin;
+            this.ExcludeMax = excludeMax;
+            if (excludeMin || excludeMax)
+            {
+                ErrorMessage = description + " phải " + (excludeMin ? "lớn hơn " : "không nhỏ hơn ") + Min
+                    + " và " + (excludeMax ? "nhỏ hơn " : "không lớn hơn ") + Max;
+            }
         }
 
         public override bool Validate(BusinessObject businessObject)
@@ -65,10 +108,11 @@
                         int min = int.Parse(Min.ToString());
                         int max = int.Parse(Max.ToString());
                         int med = int.Parse(val);
-                        // Bounds are inclusive: with Min 1 and Max 10, "10" passes and "11" fails,
-                        // while a non-numeric value such as "abc" makes int.Parse throw and gives
-                        // false.
-                        return (med >= min && med <= max);
+                        // Bounds are inclusive unless excluded: with Min 1 and Max 10, "11" fails
+                        // and "10" passes, or fails too when the upper end is excluded, while a
+                        // non-numeric value such as "abc" makes int.Parse throw and gives false.
+                        return (med >= min && med <= max)
+                            && !IsExcludedBound(med == min, med == max);
                     case ValidationDataType.Double:
                         double minDouble = double.Parse(Min.ToString());
                         double maxDouble = double.Parse(Max.ToString());
@@ -76,19 +120,22 @@
                         // decimal separator that differs from the culture's can fail or parse
                         // differently.
                         double medDouble = double.Parse(val);
-                        return (medDouble >= minDouble && medDouble <= maxDouble);
+                        return (medDouble >= minDouble && medDouble <= maxDouble)
+                            && !IsExcludedBound(medDouble == minDouble, medDouble == maxDouble);
                     case ValidationDataType.Decimal:
                         decimal minDecimal = decimal.Parse(Min.ToString());
                         decimal maxDecimal = decimal.Parse(Max.ToString());
                         decimal medDecimal = decimal.Parse(val);
-                        return (medDecimal >= minDecimal && medDecimal <= maxDecimal);
+                        return (medDecimal >= minDecimal && medDecimal <= maxDecimal)
+                            && !IsExcludedBound(medDecimal == minDecimal, medDecimal == maxDecimal);
                     case ValidationDataType.Date:
                         // Dates are parsed with the current culture too, and the comparison
                         // includes the time of day.
                         DateTime minDate = DateTime.Parse(Min.ToString());
                         DateTime maxDate = DateTime.Parse(Max.ToString());
                         DateTime medDate = DateTime.Parse(val);
-                        return (medDate >= minDate && medDate <= maxDate);
+                        return (medDate >= minDate && medDate <= maxDate)
+                            && !IsExcludedBound(medDate == minDate, medDate == maxDate);
                     case ValidationDataType.String:
                         var mins = Min.ToString();
                         var maxs = Max.ToString();
@@ -96,7 +143,10 @@
                         // string.Compare with no options orders text in a culture-sensitive,
                         // case-sensitive way; with Min "A" and Max "M", "B" passes while "Z"
                         // fails.
-                        return string.Compare(meds, mins) >= 0 && string.Compare(meds, maxs) <= 0;
+                        int minOrder = string.Compare(meds, mins);
+                        int maxOrder = string.Compare(meds, maxs);
+                        return minOrder >= 0 && maxOrder <= 0
+                            && !IsExcludedBound(minOrder == 0, maxOrder == 0);
                 }
             }
             catch
@@ -123,32 +173,40 @@
                         int min = int.Parse(Min.ToString());
                         int max = int.Parse(Max.ToString());
                         int med = int.Parse(val);
-                        return (med >= min && med <= max);
+                        return (med >= min && med <= max)
+                            && !IsExcludedBound(med == min, med == max);
                     case ValidationDataType.Float:
                         float minf = float.Parse(Min.ToString());
                         float maxf = float.Parse(Max.ToString());
                         float medf = float.Parse(val);
-                        return (medf >= minf && medf <= maxf);
+                        return (medf >= minf && medf <= maxf)
+                            && !IsExcludedBound(medf == minf, medf == maxf);
                     case ValidationDataType.Double:
                         double minDouble = double.Parse(Min.ToString());
                         double maxDouble = double.Parse(Max.ToString());
                         double medDouble = double.Parse(val);
-                        return (medDouble >= minDouble && medDouble <= maxDouble);
+                        return (medDouble >= minDouble && medDouble <= maxDouble)
+                            && !IsExcludedBound(medDouble == minDouble, medDouble == maxDouble);
                     case ValidationDataType.Decimal:
                         decimal minDecimal = decimal.Parse(Min.ToString());
                         decimal maxDecimal = decimal.Parse(Max.ToString());
                         decimal medDecimal = decimal.Parse(val);
-                        return (medDecimal >= minDecimal && medDecimal <= maxDecimal);
+                        return (medDecimal >= minDecimal && medDecimal <= maxDecimal)
+                            && !IsExcludedBound(medDecimal == minDecimal, medDecimal == maxDecimal);
                     case ValidationDataType.Date:
                         DateTime minDate = DateTime.Parse(Min.ToString());
                         DateTime maxDate = DateTime.Parse(Max.ToString());
                         DateTime medDate = DateTime.Parse(val);
-                        return (medDate >= minDate && medDate <= maxDate);
+                        return (medDate >= minDate && medDate <= maxDate)
+                            && !IsExcludedBound(medDate == minDate, medDate == maxDate);
                     case ValidationDataType.String:
                         var mins = Min.ToString();
                         var maxs = Max.ToString();
                         var meds = val;
-                        return string.Compare(meds, mins) >= 0 && string.Compare(meds, maxs) <= 0;
+                        int minOrder = string.Compare(meds, mins);
+                        int maxOrder = string.Compare(meds, maxs);
+                        return minOrder >= 0 && maxOrder <= 0
+                            && !IsExcludedBound(minOrder == 0, maxOrder == 0);
                 }
             }
             catch
@@ -158,5 +216,14 @@
             // Reached only when DataType matches none of the cases.
             return false;
         }
+
+        /// <summary>
+        /// Tells whether a value that sits on a bound must be refused because that end is excluded.
+        /// Each case works out for its own type whether the value equals Min or Max.
+        /// </summary>
+        private bool IsExcludedBound(bool atMin, bool atMax)
+        {
+            return (ExcludeMin && atMin) || (ExcludeMax && atMax);
+        }
     }
 }
